Setting up the default PDP numbering series a second time stores the same two series again. From then on, looking up a series by its Typ code fails with an exception, both when a list preselects a series and when the default one is fetched. Repeating the setup should leave existing series alone, and databases that already hold doubled series should work again, continuing with the oldest one.

UtworzDomyslne inserts the series with Typ 1 and Typ 10 unconditionally, so every further run adds another pair with kolejny_numer set back to 1. Nothing in those statements checks whether the Typ is already there. Both lookups, the one in Wybierz that takes a code and the one in PobierzDomyslna, use SingleOrDefault on Typ, which throws InvalidOperationException as soon as two rows match. One repeated setup is therefore enough to break them, and PobierzDomyslna never reaches its Domyslna fallback, because that only runs when the lookup yields null.

The cause is in the seeding, so that is where I start: each insert becomes an insert from a select that produces its row only when no row with that Typ exists. The check is made per code, so a table that has Typ 1 but lacks Typ 10 still receives the missing one. A unique index on Typ would be the stricter guard, but creating it would fail on a table that is already doubled, and it would change the stored structure. The new statement uses a where clause without a from; the database is probably SQLite, judging by the rest of the setup, and SQLite accepts that form.

Correct seeding does not help a table that already holds doubled rows, so the lookups have to cope as well. I put the match in one private helper, ZnajdzPoTypie, and call it from both places so that they cannot disagree. It takes the matching row with the lowest Id. A plain FirstOrDefault would depend on collection order, whereas the lowest Id is the row stored first, and so most likely the one whose counter has been advancing. Picking a later copy would restart at 1 and could issue numbers that are already in use. I do not delete the extra rows: documents hold a reference to their series through the Seria property of xPDPPojazdy, and some may point at a copy. The copies therefore still appear in the combo box.

Take a table with Typ 1 at Id 1 and KolejnyNumer 58, Typ 10 at Id 2, and PDP_DomyslnaSeria equal to 1. Running the setup today adds another Typ 1 row at Id 3 with counter 1, and PobierzDomyslna then throws. With the new statements that run inserts nothing. If the row at Id 3 is already there from earlier, PobierzDomyslna returns the row at Id 1 with its counter at 58, and Wybierz called with code 1 selects that same row.

With a single match or none, the results stay as they are: the one row, or null, after which PobierzDomyslna falls back to the first row flagged Domyslna and Wybierz goes on to its first-item selection. A test should run the setup twice and expect exactly one row each for Typ 1 and Typ 10, with an advanced counter left untouched. A second one should insert a duplicate Typ by hand and expect both lookups to give the row with the lowest Id.

@@ -59,7 +59,7 @@
         Lista.Properties.Items.Clear();
         int i = 0; foreach (PDP_SeriaNumeracji s in tabela) { Lista.Properties.Items.Add(new ImageComboBoxItem(s.Nazwa, s, i++)); }
         if (Seria != 0)
-        { PDP_SeriaNumeracji ser = tabela.SingleOrDefault<PDP_SeriaNumeracji>(p => p.Typ == Seria); Lista.EditValue = ser; }
+        { PDP_SeriaNumeracji ser = ZnajdzPoTypie(tabela, Seria); Lista.EditValue = ser; }
         if (Lista.Properties.Items.Count > 0 && Lista.SelectedIndex == -1) Lista.SelectedIndex = 0;
     }
     
@@ -80,13 +80,22 @@
         
         int seria = GlobalneParametry.PDP_DomyslnaSeria;
         
-        // This throws when more than one row has the configured Typ, and it yields null when no
-        // row does.
-        PDP_SeriaNumeracji domyslna = tabela.SingleOrDefault<PDP_SeriaNumeracji>(p => p.Typ == seria);
+        // This yields null when no row has the configured Typ.
+        PDP_SeriaNumeracji domyslna = ZnajdzPoTypie(tabela, seria);
         // The fallback returns the first row flagged Domyslna in collection order. Both seeded
         // rows carry that flag, and the result is null if no row is flagged.
         if (domyslna == null) { return tabela.FirstOrDefault<PDP_SeriaNumeracji>(p => p.Domyslna == true); }
         return domyslna;
+    }
+
+    /// <summary>
+    /// Returns the series with the given Typ, or null when no row has it. Tables seeded more than
+    /// once can hold several rows with one Typ. The lowest Id is then taken, so that numbering
+    /// goes on from the oldest row and not from a copy whose counter starts again at 1.
+    /// </summary>
+    private static PDP_SeriaNumeracji ZnajdzPoTypie(XPCollection<PDP_SeriaNumeracji> tabela, int typ)
+    {
+        return tabela.Where<PDP_SeriaNumeracji>(p => p.Typ == typ).OrderBy(p => p.Id).FirstOrDefault();
     }
 
     public static void UtworzDomyslne()
@@ -103,10 +112,14 @@
                                                                        "Magazyn varchar(255) null, " +
                                                                        "Domyslna int not null) ");
         
-        // The seeded Typ codes are 1 and 10. Running this method twice inserts them again, and the
-        // repeated Typ values then make the SingleOrDefault lookups throw.
-        Sesja.ExecuteNonQuery("insert into dokumenty_pdp_ustawienia (Typ, kolejny_numer, Seria, opis, Magazyn, Domyslna) VALUES (1, 1, 'ZL-PDP', 'Zlecenia PDP', NULL, 1)");
-		Sesja.ExecuteNonQuery("insert into dokumenty_pdp_ustawienia (Typ, kolejny_numer, Seria, opis, Magazyn, Domyslna) VALUES (10, 1, 'PK-PDP', 'Paragony PDP', NULL, 1)");
+        // The seeded Typ codes are 1 and 10. Each is inserted only when no row has that Typ yet, so
+        // running this method again keeps the existing series and their counters.
+        Sesja.ExecuteNonQuery("insert into dokumenty_pdp_ustawienia (Typ, kolejny_numer, Seria, opis, Magazyn, Domyslna) " +
+                              "select 1, 1, 'ZL-PDP', 'Zlecenia PDP', NULL, 1 " +
+                              "where not exists (select 1 from dokumenty_pdp_ustawienia where Typ = 1)");
+        Sesja.ExecuteNonQuery("insert into dokumenty_pdp_ustawienia (Typ, kolejny_numer, Seria, opis, Magazyn, Domyslna) " +
+                              "select 10, 1, 'PK-PDP', 'Paragony PDP', NULL, 1 " +
+                              "where not exists (select 1 from dokumenty_pdp_ustawienia where Typ = 10)");
     }
 
     [DevExpress.Xpo.KeyAttribute(true)]
